Working backward from the result of an unsigned right shift is unreliable for negative operands. The rebuilt bounds ignore the sign bit, so they can fall outside the operand's type or come out with the low bound above the high one. It also learns nothing unless the shift amount is one known value, even when a small range of amounts is known.

The left operand should get correct signed bounds and bit knowledge for any non-negative range of shift amounts. If no operand could give the result, its domain should be left alone. Amounts that may be negative should still be skipped.

`constrain1` runs the shift backward. Given what is known about the result, it shifts the bounds and the two bit masks left by the count, fills the vacated low bits of the high bound with ones, and intersects the outcome with the operand's current domain. For a non-negative operand and one known count this is right: a result of 3..5 with a count of 2 gives 12..23.

The trouble starts with negative operands. An unsigned shift treats the operand as an unsigned bit pattern, but the domain bounds are signed `long` values. The present code does the left shift in 64 bits and hands the numbers straight to `IntegralDomain.build`, without reading the pattern back as a signed value of the operand's width.

Take a 32-bit operand, a count of 4 and a result known to be 268435455, which is 0x0FFFFFFF. The present lines compute a low bound of 4294967280 and a high bound of 4294967295. The operands that really produce this result are -16..-1. Whether `build` truncates such numbers still has to be checked, but `constrain1` should not depend on that. With the new lines both bounds are sign-extended from bit 31, and the range becomes -16..-1.

With 64 bits the failure needs no assumption about `build`. If the count is 1 and the result is 0..`long.MaxValue`, the present low bound is 0 and the high bound wraps to -1, so the range is inverted. This happens because the unsigned range crosses the sign bit: the matching operands are every non-negative value and every negative one. A single signed interval can only cover that by spanning the whole type, unless the current domain excludes one of the halves.

So I handle the crossing explicitly in `operandRange`. After sign extension, a low bound above the high bound means the operand is either at least `low`, or negative and at most `high`. I compare both halves with the operand's current bounds. If only one half is possible, I keep its informative bound and extend the other end to the limit of the type. If both are possible, the range becomes the full signed range. In the 64-bit example, an operand of -5..100 therefore gets the full range and keeps its bounds after the intersection.

The bounds of the result need care before they are shifted as well. A non-zero count always clears the top bits, so the result must lie between 0 and 2^(width-shift)-1. I clamp the known result to that interval first, which keeps the left shift within the operand's width. A count of zero is different, because the result is then the operand itself and may be negative. In that case the bounds are passed through unchanged.

The masks have the same sign problem. For a 32-bit result of 0x0FFFFFFF, the mask of known zeros probably covers all the upper bits of the `long`. Shifted left by 4, it would still claim that bits 32 to 63 are zero, which contradicts a negative operand stored as a sign-extended `long`. Sign-extending the shifted masks from the operand's top bit makes the upper bits follow what is known about bit 31. This relies on the masks describing sign-extended values, which should be confirmed against `IntegralDomain`. For a 64-bit operand the extension changes nothing.

The second gap is the `isConstant` test, which gives up as soon as the count has more than one possible value. Each count on its own still gives a valid operand range, and the operand must lie in one of them. Hence I can loop over the counts and take the smallest low bound and the largest high bound. A result of 3..5 with counts 1..2 constrains nothing today. With the new lines, count 1 gives 6..11, count 2 gives 12..23, and the operand is held to 6..23.

I considered computing the range from the two extreme counts only. That is shorter, but counts of zero, counts that cannot yield the result and ranges that cross the sign bit would all need separate treatment. Visiting each count lets one helper decide these cases, and a count that cannot produce the result is simply left out. It also gives a precise answer for the masks: a bit stays known only if it is known under every remaining count, which is a running `&`.

The loop has to stay bounded. Counts are taken modulo the width, so more than `width` consecutive counts only repeat earlier ones, and I cap the number of steps accordingly. The cap is applied to `highCount - lowCount`, which cannot overflow because the low count is known to be non-negative there. It also covers ranges that pass a multiple of the width, such as 30..33 for 32 bits, which visit shifts 30, 31, 0 and 1. A count range that starts below zero is still skipped, as a negative count is now.

Two smaller effects follow. If no count can give the result, for example 0x20000000 from a 32-bit shift by 4, I return without recording a constraint, where the present code records an intersection with an out-of-range interval. That loses a possible hint that the path is dead, but I prefer it to building an inverted domain. In addition, the guard now requires both operand domains to be integral, because the casts below it assume this and would be reached more often without the constant test.

Tests should pin down the unchanged 12..23 case, the 6..23 union, the -16..-1 case for 32 bits and the 64-bit crossing with an operand of -5..100. They should also cover a crossing where the operand is already known to be non-negative, a count of zero with a negative result, a count range that wraps past the width, and a result that no operand can produce. For the masks, a case with two counts should show that only the bits known under both survive. Constraining the count operand from the result would be a separate step, and I leave it out here.

@@ -2,8 +2,9 @@
  * Models an unsigned right shift of two operands. propagateValues delegates to
  * doUnsignedShiftRight when both operands are integral domains or both are nullable domains;
  * otherwise it passes the left operand's domain through unchanged. constrain works backward from a
- * known result: when the left operand is a variable and the shift amount is a constant, constrain1
- * shifts the result's bounds and bit masks left to rebuild what the operand could have held. It
+ * known result: when the left operand is a variable and the shift amount is known not to be
+ * negative, constrain1 shifts the result's bounds and bit masks left for each possible amount,
+ * reads them back as signed values, and joins them to rebuild what the operand could have held. It
  * then intersects that with the operand's current domain and records it.
  */
 using com.ms.vjsharp.lang;
@@ -60,34 +61,95 @@
 			}
 		}
 		
-		/// <summary> Do the real work of constraining the 1st operand of a shift rights.</summary>
+		/// <summary> Do the real work of constraining the 1st operand of a shift rights, over all the
+		/// counts that the 2nd operand may hold.</summary>
 		private static void  constrain1(AptValueDomain value, IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
 		{
 			if (value is AptIntegralDomain)
 			{
-				// Only a single known shift count lets the result be mapped back; a range of
-				// counts gives no constraint.
-				if (op1v.isConstant())
+				// Each possible shift count maps the result back to its own operand range; the
+				// operand must lie in one of those ranges.
+				if (op0v is AptIntegralDomain && op1v is AptIntegralDomain)
 				{
 					AptIntegralDomain constr = (AptIntegralDomain) value;
 					AptIntegralDomain op = (AptIntegralDomain) op0v;
-					long shiftAmount = ((AptIntegralDomain) op1v).getLowValue();
+					long lowCount = ((AptIntegralDomain) op1v).getLowValue();
+					long highCount = ((AptIntegralDomain) op1v).getHighValue();
 					
 					// Example: a result range 3..5 with shift 2 maps to low 3<<2 = 12 and high
 					// (5<<2)|3 = 23, because the two bits shifted out may have held any value; a
-					// negative count skips constraining.
-					if (shiftAmount >= 0)
+					// range of counts 1..2 also admits 6..11, so the joined range is 6..23. A count
+					// that may be negative skips constraining.
+					if (lowCount >= 0)
 					{
-						// The count is taken modulo the operand's width, as in doUnsignedShiftRight.
-						shiftAmount %= op.bitSize();
+						// The count is taken modulo the operand's width, as in doUnsignedShiftRight,
+						// so more than width consecutive counts only repeat earlier ones.
+						int width = (int) op.bitSize();
+						long extraCounts = System.Math.Min(highCount - lowCount, width - 1L);
+						long low = long.MaxValue;
+						long high = long.MinValue;
+						long zeros = -1L;
+						long ones = -1L;
+						for (long i = 0; i <= extraCounts; i++)
+						{
+							int shift = (int) ((lowCount + i) % width);
+							long shiftLow, shiftHigh;
+							if (!operandRange(constr, op, shift, width, out shiftLow, out shiftHigh))
+								continue;
+							low = System.Math.Min(low, shiftLow);
+							high = System.Math.Max(high, shiftHigh);
+							// Only bits known under every possible count stay known.
+							zeros &= signExtend(constr.getZeroBitMask() << shift, width);
+							ones &= signExtend(constr.getOnesBitMask() << shift, width);
+						}
+						// No possible count yields this result, so there is nothing to map back.
+						if (low > high)
+							return ;
 						// constrain opv to op type AND don't have zeroes on top bits
-						AptValueDomain adjValue = IntegralDomain.build(constr.getValueType(), constr.getLowValue() << (int) shiftAmount, constr.getHighValue() << (int) shiftAmount | ((1L << (int) shiftAmount) - 1), constr.getZeroBitMask() << (int) shiftAmount, constr.getOnesBitMask() << (int) shiftAmount, 2);
+						AptValueDomain adjValue = IntegralDomain.build(constr.getValueType(), low, high, zeros, ones, 2);
 						// Intersecting with the operand's current domain means the constraint can
 						// only narrow what is already known.
 						ExprTuple.constrainOperand(op0, ((AptIntegralDomain) adjValue).intersect(op), coll);
 					}
 				}
 			}
+		}
+
+		/// <summary> Find the signed operand range that maps to the result under one shift count.
+		/// Returns false if no operand can yield the result.</summary>
+		private static bool operandRange(AptIntegralDomain constr, AptIntegralDomain op, int shift, int width, out long low, out long high)
+		{
+			low = constr.getLowValue();
+			high = constr.getHighValue();
+			if (shift == 0)
+				return true;
+			// A non-zero shift clears the top bits, so the result is in 0..2^(width-shift)-1.
+			low = System.Math.Max(low, 0L);
+			high = System.Math.Min(high, (1L << (width - shift)) - 1);
+			if (low > high)
+				return false;
+			low = signExtend(low << shift, width);
+			high = signExtend(high << shift | ((1L << shift) - 1), width);
+			if (low > high)
+			{
+				// The unsigned range crosses the sign bit: the operand is either at least low, or
+				// negative and at most high. The current domain may rule out one of the halves.
+				long minValue = -1L << (width - 1);
+				bool mayBeNegative = op.getLowValue() <= high;
+				bool mayBeNonNegative = op.getHighValue() >= low;
+				if (mayBeNegative)
+					low = minValue;
+				if (mayBeNonNegative)
+					high = ~minValue;
+			}
+			return low <= high;
+		}
+
+		/// <summary> Read the lowest width bits as a signed number.</summary>
+		private static long signExtend(long bits, int width)
+		{
+			int unused = 64 - width;
+			return (bits << unused) >> unused;
 		}
 
 		public override int getCode()
